The damage case example popup picks its photos once, while it is being constructed. If a different view model is assigned to the view afterwards, the property takes it but the old photos stay, so a user can see parcel examples for a letter, or the reverse. The photos should always match the view model currently assigned, with the description staying above them. When there is no view model, whether at construction or later, the popup should show just the description; today constructing it without one throws. Images and spacing for each mailpiece type stay as they are.

The view exposes its view model as a bindable property, which tells any user of the control that it may be assigned or bound at any time. The photos do not honour that. The constructor compares the MailpieceType of its own argument with Parcel, puts Image controls straight into the main stack, and sets that stack as Content. Nothing looks at the view model again after that, and the bindable property is created without any change callback, so a later assignment only updates the stored value.

Take a view constructed with a Parcel view model. It shows damagecase_imageexample_parcelone and then damagecase_imageexample_parceltwo. If I now assign a view model of any other type, reading ViewModel returns the new object, yet the two parcel photos are still on screen. Under the new behaviour the same assignment clears both and leaves the single damagecase_imageexample_letter image. Going the other way, from letter to parcel, the one letter image gives way to the two parcel images in the same order as today. The mismatch matters because these photos show the user what a good example picture looks like, and the wrong set is misleading.

The natural hook is the property-changed callback that BindableProperty.Create already accepts. It fires for the typed property, for the IViewFor setter, since that one probably forwards to the typed property, and for a binding that writes to the bindable property directly. Putting the logic into the CLR setter of ViewModel would look simpler, but bindings go through SetValue and bypass that setter, so part of the problem would remain. A reactive subscription on the view would also work, but it brings a lifetime to manage for something the property system already reports.

Next is what to refresh. Rebuilding the whole Content on every change would recreate the label and translate its text again, although the description does not depend on the view model at all. Removing everything after the first child of the main stack would avoid that, but it ties the code to the label's position and breaks quietly as soon as somebody adds another element. I prefer a separate inner VerticalStackLayout that holds nothing but the example photos. It sits after the label, so the order is fixed by the layout itself, and refreshing means clearing that one container and filling it again.

Order of initialisation needs care. The constructor assigns ViewModel as its very first statement, before the main stack exists, and with a callback in place that assignment immediately asks for the photos. If the container were created further down in the constructor, the callback would hit a null field. Creating it in a field initialiser solves this, because those run before the constructor body. The container is then already filled when it is placed below the label, and the constructor needs no second call to choose images. Moving the ViewModel assignment to the end would also work, but it would make correctness depend on statement order in a less obvious way.

A missing view model needs a defined answer now that the photos follow the property. Today a null constructor argument is stored and then fails with a NullReferenceException when MailpieceType is read. Assigning null later does not fail, but leaves the former photos in place. With the new behaviour, a later null clears the container and stops there, so only the description remains. At construction, null equals the property's default value, so no change is reported and the container simply stays empty. Both routes end in the same state. The vanished exception is a visible difference, and I consider it part of the request, since a popup without a view model has no type to choose photos for.

One limit is worth stating. The platform does not raise the callback when the assigned value equals the current one, so assigning the same view model again does nothing, which is harmless. It also means that a change of MailpieceType inside an already assigned view model is not picked up. That is no different from now, and whether the type can change at all after creation would have to be checked in the view model itself, so I leave it outside this work.

The appearance should not shift. The image sources and margins stay: 8 above and 4 below for each parcel photo, 8 above and below for the letter photo. The inner stack has no padding or spacing of its own, so it should add no extra distance. The only thing that could interfere is an app-wide implicit style for VerticalStackLayout, which is probably absent but deserves a quick look at the running popup.

The descriptions in the comments have to move along with the behaviour. The header says that the layout is built only in the constructor and that a later ViewModel does not swap the images, and another comment explains the null failure. Both would be false afterwards. The remark about the label coming first also needs rewording, because its guarantee now rests on the container's place in the stack rather than on images being appended later.

Tests should pin the transitions more than the initial state. Constructing with Parcel must give the two parcel sources in order, and assigning another type must leave exactly one image, the letter one. Assigning Parcel again must give exactly two, which catches a forgotten clear that would let photos pile up. Assigning null must leave the label and no images, and constructing with null must give that same result without throwing. One case should go through the IViewFor interface and one through SetValue on ViewModelProperty, so that the behaviour stays attached to the property and does not drift into a setter.

@@ -2,8 +2,8 @@
  * Builds a popup body with example photos for a damage case. It shows a translated description
  * followed by images chosen by the view model's mailpiece type: Parcel gets two images and every
  * other type gets one letter image. The view model sits in a bindable property exposed through
- * IViewFor. The layout is built only in the constructor, so assigning ViewModel later does not
- * swap the images.
+ * IViewFor. The description is built once in the constructor, while the images are chosen again
+ * each time ViewModel changes. Without a view model only the description is shown.
  */
 using Microsoft.Maui.Controls.Xaml;
 using RenveRio.Mobile.Business.Abstraction;
@@ -23,6 +23,10 @@
 {
     private readonly ITranslationService _translationService;
 
+    // Holds only the example images. It is created here and not in the constructor body, because
+    // the ViewModel assignment at the top of the constructor already fills it.
+    private readonly VerticalStackLayout _exampleImages = new VerticalStackLayout();
+
     public DamageCaseImageExampleViewModel ViewModel
     {
         get => (DamageCaseImageExampleViewModel)GetValue(ViewModelProperty);
@@ -36,15 +40,16 @@
     }
 
     public static readonly BindableProperty ViewModelProperty =
-        BindableProperty.Create(nameof(ViewModel), typeof(DamageCaseImageExampleViewModel), typeof(DamageCaseImageExampleView), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(ViewModel), typeof(DamageCaseImageExampleViewModel), typeof(DamageCaseImageExampleView), null, BindingMode.OneWay,
+            propertyChanged: OnViewModelChanged);
 
     public DamageCaseImageExampleView(IServiceProvider serviceProvider,DamageCaseImageExampleViewModel viewModel)
     {
         ViewModel = viewModel;
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
 
-        // The description label goes in first, so the images added below always follow it in the
-        // stack.
+        // The description label goes in first and the image container second, so the images always
+        // follow the description, no matter how often they are replaced.
         VerticalStackLayout mainContent = new VerticalStackLayout()
         {          
             Padding = new Thickness(20, 0, 20, 20),
@@ -55,22 +60,43 @@
                             Style = BodyMediumLabelStyle,
                             Text = _translationService.Translate("DamageCaseDocumentExampleImageDescription"),
                             Margin = new Thickness(0,10,0,0)
-                        }
+                        },
+                        _exampleImages
                     }
         };
 
-        // This reads the constructor argument, not the ViewModel property. A null view model is
-        // stored first and then throws NullReferenceException here.
+        Content = mainContent;
+    }
+
+    // Runs for every way of setting the property: the typed setter, IViewFor and bindings.
+    private static void OnViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DamageCaseImageExampleView)bindable;
+        view.ShowExampleImages((DamageCaseImageExampleViewModel?)newValue);
+    }
+
+    private void ShowExampleImages(DamageCaseImageExampleViewModel? viewModel)
+    {
+        // The images of the previous view model are dropped first, so they never mix with the new
+        // ones.
+        _exampleImages.Children.Clear();
+
+        // Without a view model there is no mailpiece type to choose images for.
+        if(viewModel is null)
+        {
+            return;
+        }
+
         if(viewModel.MailpieceType == MailpieceType.Parcel)
         {
             // For Parcel, two images are added in order, one then two, each with a 4-unit bottom
             // margin.
-            mainContent.Children.Add(new Image
+            _exampleImages.Children.Add(new Image
             {
                 Margin = new Thickness(0, 8, 0, 4),
                 Source = "damagecase_imageexample_parcelone"
             });
-            mainContent.Children.Add(new Image
+            _exampleImages.Children.Add(new Image
             {
                 Margin = new Thickness(0, 8, 0, 4),
                 Source = "damagecase_imageexample_parceltwo"
@@ -80,13 +106,11 @@
         {
             // Any value other than Parcel lands here and gets a single image with an 8-unit bottom
             // margin.
-            mainContent.Children.Add(new Image
+            _exampleImages.Children.Add(new Image
             {
                 Margin = new Thickness(0, 8, 0, 8),
                 Source = "damagecase_imageexample_letter"
             });
         }
-
-        Content = mainContent;
     }
 }
